The rune test checks the same four stats twice in a loop and then checks the table row, but a failure only says "expected X, actual Y". It does not say which stat, which spawn, or whether the shared table row was changed. A null result from ApplyRuneBuff shows up as a bare NullReferenceException. Failures should name the stat and spawn so a stacking bug is clear at once.

RunesAddFlatAndScaledBonusesToACopyOfTheRow applies the runes twice in a for loop over spawn. Each time it compares Power, Life, MoveSpeed and ShootSpeed with Assert.Equal. After the loop it checks that row 1 of the TankData table still has its old Power. All of these compare plain ints. When one fails, xUnit reports only the two numbers. It does not say which of the four stats broke, whether the first or the second spawn broke, or whether the final table check broke. The test exists to catch one failure mode: bonuses written into the shared row, so they stack on the next spawn. That failure shows up only on spawn 2 or in the last check, and the current message hides both facts. If ApplyRuneBuff returns null, the first tank.Power access throws a NullReferenceException instead of failing as an assertion.

xUnit's Assert.Equal has no user-message overload for ints. So I add a small static helper, ExpectStat(what, expected, actual). It calls Assert.True(expected == actual, ...) with a message that gives the label, the expected value and the actual value. The check stays exactly as strict, because the same equality is asserted, and the message still carries both numbers. I could wrap the loop in try/catch and rethrow with the spawn number. That mixes assertion exceptions with control flow and still would not name the stat. Four one-line helper calls read as clearly as the current asserts. Before the stat checks I also call Assert.NotNull(tank), so a null buff result fails as an assertion and not as a crash inside the test.

The label for each loop pass is "spawn " + (spawn + 1) + ": " followed by the stat name, so the two passes read as spawn 1 and spawn 2. The table check after the loop gets its own label, "Power of table row 1 after both spawns". That message points straight at the copy-versus-mutate question. The expected values stay the same: power + 6, life + 15, (int)(move * 1.05) and shoot. The comment above the loop still describes what is checked, so it stays as it is.

Here is an example, with P as row 1's Power. Suppose ApplyRuneBuff wrote into the row. The first spawn would still give P + 6 and pass. The second would give P + 12, and today the output is just "Expected: P+6, Actual: P+12" for an anonymous Assert.Equal. With the helper, the output is "spawn 2: Power: expected P+6, got P+12". If the buff were correct on both spawns but the row were changed some other way, the final check would fail with "Power of table row 1 after both spawns: expected P, got ..." and not with a bare number pair.

Nothing outside this test and its new helper changes. Setup and Dispose are untouched, and the other tests keep their existing asserts, because each of their checks is a single call whose line already identifies it. The helper is private to the test class and only adds a message to the same equality check. The test should still pass against correct rune code exactly as it does now.

@@ -36,6 +36,12 @@
         get { return GameData.getData<UserData>(); }
     }
 
+    // Assert.Equal takes no message for ints, so this names the stat and spawn in the failure.
+    static void ExpectStat(string what, int expected, int actual)
+    {
+        Assert.True(expected == actual, what + ": expected " + expected + ", got " + actual);
+    }
+
     [Fact]
     public void RunesAddFlatAndScaledBonusesToACopyOfTheRow()
     {
@@ -52,12 +58,15 @@
             // Applying the runes twice must give the same bonuses, and the table row must keep its
             // power, so each spawn starts from unbuffed values.
             var tank = GlobalManager.ApplyRuneBuff(row);
-            Assert.Equal(power + 6, tank.Power);
-            Assert.Equal(life + 15, tank.Life);
-            Assert.Equal((int)(move * 1.05), tank.MoveSpeed);
-            Assert.Equal(shoot, tank.ShootSpeed);
+            Assert.NotNull(tank);
+            string spawnLabel = "spawn " + (spawn + 1) + ": ";
+            ExpectStat(spawnLabel + "Power", power + 6, tank.Power);
+            ExpectStat(spawnLabel + "Life", life + 15, tank.Life);
+            ExpectStat(spawnLabel + "MoveSpeed", (int)(move * 1.05), tank.MoveSpeed);
+            ExpectStat(spawnLabel + "ShootSpeed", shoot, tank.ShootSpeed);
         }
-        Assert.Equal(power, GameData.getSingleData<TankData>(1).Power);
+        ExpectStat("Power of table row 1 after both spawns", power,
+            GameData.getSingleData<TankData>(1).Power);
     }
 
     [Fact]
